The love minigame script does more work per frame and per tap than it needs to, and some of that work never stops. After the first tap, the flying word keeps gliding toward its target on every frame for the rest of the round, even once it has arrived. The walk-in check keeps reading the character's position long after the walk-in ends. The timer hand's angle is converted twice each frame. Every tap also allocates a new list to reshuffle the labels and looks up a component again. I want lighter frame and tap paths with identical gameplay, label order and end results.

Update runs every frame for the whole scene, so anything it does unconditionally is paid for from load until the scene is left. I see four avoidable costs in it. The first is the three separate `if (started && !ended && gameStarted)` blocks, which test the same three flags three times.

The second is in the last of those blocks. It reads `timerHand.eulerAngles.z` twice, and `eulerAngles` is not a stored value. Each read converts the transform's quaternion into Euler angles, so the window test `> 2 && < 10` does that conversion twice per frame while the round is live.

The third is the glide of the flying word. `canMove` is set to true in ButtonText and nothing ever sets it back, so from the first tap on, every frame calls `Vector2.Lerp` and writes `sentenceMove.transform.position`. That keeps going after the text has reached `sentencePos`, after RemoveText has emptied it, and after the round has ended. Each frame also goes through `sentenceMove.transform`. The motion covers 20% of the remaining gap per frame, so from 100 units away the gap is 100 × 0.8ⁿ. That falls below a hundredth of a unit after about 42 frames. Today the work continues for every frame after that, with no visible effect.

The fourth is the walk-in section. It tests `chars.localPosition.x > 0 && !started && !ended` and then `chars.localPosition.x <= 0 && !started && !ended`. The position read comes first in both conditions, so once `started` is true, the script still reads the local position twice every frame only to throw the answer away.

The per-tap path has its own waste. ButtonText calls `sentenceMove.GetComponent<Text>()` on every tap, and RemoveText does the same lookup a second later. RandomButtonPoses allocates a new `List<string>` on every tap, draws words into it, and copies them back. ChangeFill reads `indexTransform.localPosition.x` up to three times in its branch tests and scale assignments, and CheckWinLose reads it twice. Ponish also calls both of those methods, so the idle penalty pays the same cost.

For the frame path, I fold the three game blocks into one block guarded once. Inside it the order stays the same: speed grows, the hand rotates, and then the window is tested. I read `eulerAngles.z` once into a local, after the rotation as today, and test that local against 2 and 10. If Ponish ends the round, nothing else in that block runs afterward, which matches today because the later blocks were the rest of the same sequence anyway.

For the walk-in, I test `!started && !ended` first and only then read the position. I keep two reads while the walk-in runs, because the second check has to see the position after `Translate` has moved it, exactly as now. Once `started` is set, the whole section becomes a flag test and nothing more.

For the glide, the lerp stays the same 20% per frame, so the motion looks identical. After computing the new point, I compare its squared distance to the target with 0.0001, which is a hundredth of a unit. When it is that close I snap it to the target and clear `canMove`, and the per-frame work stops until the next tap sets `canMove` again. ButtonText already resets the start position and sets `canMove` on every tap, so a tap in the middle of a glide or after one behaves as it does now. The only difference in the end state is that the text rests exactly on `sentencePos` instead of creeping toward it forever. I considered clearing `canMove` in RemoveText instead. That ties the stop to the one-second timer rather than to arrival. At a low frame rate it could freeze the text before it lands, and EndWin and EndLose cancel that Invoke anyway. A distance test avoids both problems.

I cache the text component and the transform of `sentenceMove` once in Start, next to the other setup there, and use the cached values in ButtonText, RemoveText and the glide. ButtonText already depends on Start having run, since it uses `charAnim`, so the cache is always ready when a tap arrives.

The shuffle needs care. I want to drop the allocation without changing which order a given run of random draws produces, because the label order is part of what players see, and a seeded run should keep the same labels. Today each step draws `Random.Range(0, remaining)` over the words not yet taken, in their current order, and removes the chosen one without disturbing the others. I do the same in place. The first `placed` slots hold what has been drawn, and the tail holds the rest in its original order. I draw the same range, take the word at `placed + draw`, shift the words before it in the tail one slot right, and put it at `placed`. The tail keeps its relative order, so every draw picks the same word as today. The count of `Random.Range` calls and their arguments (6, 5, … 1) are unchanged. For example, with the labels A B C D E F and draws 2 then 0, today's code takes C and then A from the list A B D E F. The in-place version turns the array into C A B D E F after the first step and takes A at slot 1 next. That gives the same prefix C A, and the same holds for the rest. The loop that writes `buttonTexts` is unchanged.

In ChangeFill and CheckWinLose, I read the marker's x once into a local. ChangeFill keeps all three branches, including the explicit `== 0` case, so even a NaN position falls through exactly as now. In CheckWinLose I return early unless `started && !ended`, and then compare the one read against -240 and 240. EndLose does not move the marker and it sets `ended`, so the second test could never fire after the first one had. A marker at -240 still loses. At 280, reached from 200 by a bad word under power 2, it still wins. The fill at -40 is still -4 on fillL and 0 on fillR.

I also update the comments these changes would make false: the one describing three game blocks, the walk-in "both conditions" comment, the glide comment, and the shuffle comment about drawing until nothing is left.

A test should pin down several things. The button labels after a tap must match the old algorithm for a fixed random seed. After a tap, `canMove` must end up false once the text sits exactly at `sentencePos`. A second tap must restart the glide. The idle penalty must still fire once per window and still move the marker by 40. The existing checks on the end menu, prize text, marker position and fill scales must keep holding unchanged.

@@ -45,6 +45,9 @@
     public GameObject sentence1;
     public GameObject sentence2;
     public GameObject sentenceMove;
+    // Cached in Start so taps and the per-frame glide do not look these up again.
+    private Text sentenceMoveText;
+    private Transform sentenceMoveTransform;
     public GameObject wordsPage;
     public GameObject sentenceBlob;
     private bool canMove;
@@ -129,6 +132,8 @@
     {
 
         currentChar = 0;
+        sentenceMoveText = sentenceMove.GetComponent<Text>();
+        sentenceMoveTransform = sentenceMove.transform;
         // chars needs at least four children, one per character index, and myBacktory.myChar picks
         // the one that stays active and drives charAnim.
         charAnim = chars.GetChild(myBacktory.myChar).GetComponent<Animator>();
@@ -305,8 +310,8 @@
         // Cancelling the pending RemoveText first keeps the flying text visible for a full second
         // after the latest tap rather than the first.
         CancelInvoke("RemoveText");
-        sentenceMove.GetComponent<Text>().text = text.text;
-        sentenceMove.transform.position = text.transform.position;
+        sentenceMoveText.text = text.text;
+        sentenceMoveTransform.position = text.transform.position;
         // While canMove is set, Update lerps sentenceMove from the tapped button toward
         // sentencePos.
         canMove = true;
@@ -325,23 +330,25 @@
     {
 
         // Each bar's x scale is the marker's x divided by 10, so x = 120 gives fillR a scale of 12
-        // and fillL 0.
-        if (indexTransform.localPosition.x > 0)
-        {
-
-            fillR.localScale = new Vector3(indexTransform.localPosition.x / 10, 1, 1);
+        // and fillL 0. The marker's x is read once, since each localPosition read goes through
+        // the engine.
+        float x = indexTransform.localPosition.x;
+        if (x > 0)
+        {
+
+            fillR.localScale = new Vector3(x / 10, 1, 1);
             fillL.localScale = new Vector3(0, 1, 1);
 
         }
-        else if (indexTransform.localPosition.x < 0)
+        else if (x < 0)
         {
 
             fillR.localScale = new Vector3(0, 1, 1);
             // x is negative here, so fillL gets a negative scale; x = -80 gives -8.
-            fillL.localScale = new Vector3(indexTransform.localPosition.x / 10, 1, 1);
-
-        }
-        else if (indexTransform.localPosition.x == 0)
+            fillL.localScale = new Vector3(x / 10, 1, 1);
+
+        }
+        else if (x == 0)
         {
 
             fillR.localScale = new Vector3(0, 1, 1);
@@ -356,13 +363,20 @@
 
         // Requiring started and not ended keeps either end from running before the walk-in
         // finishes or a second time after the round is over.
-        if (indexTransform.localPosition.x <= -240 && started && !ended)
+        if (!started || ended)
+        {
+
+            return;
+
+        }
+        float x = indexTransform.localPosition.x;
+        if (x <= -240)
         {
 
             EndLose();
 
         }
-        if (indexTransform.localPosition.x >= 240 && started && !ended)
+        if (x >= 240 && !ended)
         {
 
             EndWin();
@@ -448,22 +462,24 @@
 
     void RemoveText()
     {
-        sentenceMove.GetComponent<Text>().text = string.Empty;
+        sentenceMoveText.text = string.Empty;
     }
 
     void RandomButtonPoses()
     {
-        List<string> shuffled = new List<string>();
-        // Words are drawn at random until none is left, so all six come back in a new order.
-        for (int i = wordsArray.Count; i > 0; i--)
-        {
-            int index = Random.Range(0, wordsArray.Count);
-            shuffled.Add(wordsArray[index]);
-            wordsArray.RemoveAt(index);
-        }
-        for (int i = 0; i < shuffled.Count; i++)
-        {
-            wordsArray.Add(shuffled[i]);
+        // Words are drawn at random until none is left, so all six come back in a new order. The
+        // shuffle runs in place: the words not yet drawn keep their order after slot placed, so
+        // each draw picks the same word as drawing into a fresh list would, without allocating.
+        int count = wordsArray.Count;
+        for (int placed = 0; placed < count; placed++)
+        {
+            int index = placed + Random.Range(0, count - placed);
+            string picked = wordsArray[index];
+            for (int j = index; j > placed; j--)
+            {
+                wordsArray[j] = wordsArray[j - 1];
+            }
+            wordsArray[placed] = picked;
         }
         // buttonTexts can hold at most six entries, the size of wordsArray.
         for (int i = 0; i < buttonTexts.Length; i++)
@@ -748,28 +764,20 @@
     void Update()
     {
 
-        // Each of the three game blocks needs the walk-in done (started), the round still running
-        // (!ended) and a first tap (gameStarted).
+        // The game steps need the walk-in done (started), the round still running (!ended) and a
+        // first tap (gameStarted), so the flags are tested once per frame.
         if (started && !ended && gameStarted)
         {
             speed += Time.deltaTime * .02f;
 
-        }
-
-        if (started && !ended && gameStarted)
-        {
-
             timerHand.Rotate(Vector3.back * Time.deltaTime * 120);
-
-        }
-
-        if (started && !ended && gameStarted)
-        {
 
             // Rotating along Vector3.back lowers z, so eulerAngles.z wraps from 0 to 360 and falls
             // at 120 degrees per second. It enters the 2 to 10 window about 2.9 seconds after a
-            // reset (350 / 120), and Ponish resets it at once.
-            if (timerHand.eulerAngles.z > 2 && timerHand.eulerAngles.z < 10)
+            // reset (350 / 120), and Ponish resets it at once. eulerAngles is converted from the
+            // rotation on every read, so z is read once.
+            float handZ = timerHand.eulerAngles.z;
+            if (handZ > 2 && handZ < 10)
             {
 
                 Ponish();
@@ -782,29 +790,45 @@
         {
 
             // Covers 20% of the remaining distance each frame, so the glide speed depends on frame
-            // rate.
-            sentenceMove.transform.position = Vector2.Lerp(sentenceMove.transform.position, sentencePos.position, .2f);
-
-        }
-
-
-
-        // During the walk-in, chars moves left until its local x reaches 0.
-        if (chars.localPosition.x > 0 && !started && !ended)
-        {
-
-            chars.Translate(Vector3.left * Time.deltaTime * 10);
-
-        }
-
-        // Runs once, because setting started makes both walk-in conditions false.
-        if (chars.localPosition.x <= 0 && !started && !ended)
-        {
-
-            charAnim.CrossFade("vorood_end", 0);
-            StartGame();
-            started = true;
-            music.Play();
+            // rate. Within a hundredth of a unit the text snaps to sentencePos and the glide stops
+            // until the next tap, instead of running every frame for the rest of the round.
+            Vector2 target = sentencePos.position;
+            Vector2 moved = Vector2.Lerp(sentenceMoveTransform.position, target, .2f);
+            if ((target - moved).sqrMagnitude < .0001f)
+            {
+
+                moved = target;
+                canMove = false;
+
+            }
+            sentenceMoveTransform.position = moved;
+
+        }
+
+
+
+        // During the walk-in, chars moves left until its local x reaches 0. The flags are tested
+        // first, so chars' position is no longer read every frame once the walk-in is over.
+        if (!started && !ended)
+        {
+
+            if (chars.localPosition.x > 0)
+            {
+
+                chars.Translate(Vector3.left * Time.deltaTime * 10);
+
+            }
+
+            // Runs once, because setting started skips the whole walk-in block afterwards.
+            if (chars.localPosition.x <= 0)
+            {
+
+                charAnim.CrossFade("vorood_end", 0);
+                StartGame();
+                started = true;
+                music.Play();
+
+            }
 
         }
 
